The settings dialog opened from the NetForumBuddy menu is not tied to the Visual Studio main window. It can open wherever Windows decides to put it, and it gets its own taskbar button. The IDE is also never told that a modal dialog is open. The dialog should behave like the IDE's own dialogs: centered over the Visual Studio window, kept in front of it, not shown in the taskbar, and with the rest of the shell UI disabled until it closes. If the shell cannot supply a parent window, the command should still open the dialog as it does today.

Right now `Execute` calls `_settingsForm.ShowDialog()` with no arguments. The form is built once in the constructor and reused, so every opening goes through that one call. Without an owner, Windows Forms falls back to whatever window happens to be active, or to none. That means the dialog's placement, its z-order relative to the IDE and its taskbar presence all depend on the form's own defaults rather than on Visual Studio. Nothing in the command tells the shell that a modal dialog is up. Tool windows and other IDE surfaces that run their own message handling can therefore still respond while the settings form sits on top.

The shell has a standard way to fix this. `IVsUIShell.GetDialogOwnerHwnd` returns the window handle that modal dialogs should be parented to, and `EnableModeless(0)` / `EnableModeless(1)` bracket a modal dialog so the IDE knows about it. Windows Forms takes an owner through `ShowDialog(IWin32Window)`, so I need a tiny type that wraps the raw handle as an `IWin32Window`. A private nested class with a single `Handle` property is enough. I will fully qualify `System.Windows.Forms` rather than import the namespace, so the file's existing `MenuCommand` and `Controls.SettingsForm` names stay unambiguous.

For getting the shell service, the file already has a pattern: `InitializeAsync` switches to the main thread and awaits `package.GetServiceAsync(...)` for the menu command service. I will fetch `SVsUIShell` the same way, right after the command service, and hand it to the private constructor. The constructor stores it in a new readonly field. I prefer this to calling `Package.GetGlobalService` inside `Execute`. It keeps all service lookups in the one async initialisation path, and the click handler stays free of service-location work. The constructor is private and `InitializeAsync` is its only caller, so widening its signature breaks nothing. The public surface, `Instance`, `CommandSet`, `CommandId` and `InitializeAsync(AsyncPackage)`, stays as it is.

Unlike the command service, the UI shell may legitimately come back null. I do not want a missing parent window to stop the settings from opening at all. So the constructor accepts a null `uiShell` without throwing, and a small helper `GetDialogOwner` returns null in three cases: the field is null, `GetDialogOwnerHwnd` reports a failure, or it yields `IntPtr.Zero`. `Execute` then falls back to exactly today's `ShowDialog()` call and returns. `ErrorHandler.Succeeded` from the `Microsoft.VisualStudio` namespace gives the HRESULT check in the shell's usual style. That namespace and `Microsoft.VisualStudio.Shell.Interop` become the two new imports.

When an owner is available, `EnableModeless(0)` runs before `ShowDialog(owner)`, and `EnableModeless(1)` sits in a `finally`. The important edge case is an exception thrown from inside the form while it is shown. If re-enabling were not in a `finally`, the IDE would be left disabled permanently. That is far worse than the problem being fixed.

Placement is the second half. Passing an owner alone does not center the form. `StartPosition` has to be `CenterParent` for Windows Forms to place it over the owner. I also want `ShowInTaskbar` set to false, because an owned modal dialog with its own taskbar button looks like a separate application. Both are set once in the constructor, right after the form is created. The form is never recreated, so setting them there is enough. This does override whatever the designer may have chosen for those two properties, which is intended: the command decides how its dialog is hosted. It is also the one visible difference a user will notice besides the IDE being disabled while the dialog is open.

Two examples. Suppose the IDE is maximised on a secondary monitor and the user clicks the menu item. Under the present lines, the settings form opens at its default position, possibly on the primary monitor. It gets its own taskbar entry, and clicking a tool window tab behind it can still be processed. Under the new lines, `GetDialogOwnerHwnd` returns the main window handle and the form is centered over that window on the secondary monitor. No taskbar button appears, and the shell stays disabled until the form closes. Now suppose `GetServiceAsync(typeof(SVsUIShell))` returns null. Under the new lines `GetDialogOwner` returns null, and the user gets today's call, an unowned modal `ShowDialog()`, though now without a taskbar button.

Several things stay the same. The reuse of the single form instance is unchanged, so values entered in the dialog still survive between openings. The existing comment's point about not disposing the form still holds, and I keep it next to the owned call. Also, `ThreadHelper.ThrowIfNotOnUIThread()` still guards `Execute`. I add the same guard to the helper, since it calls into the COM shell interface.

One thing I am relying on, and it probably holds, is that the code after the second `await` in `InitializeAsync` still runs on the main thread. The current code already relies on that when the constructor builds the Windows Forms control after the first `GetServiceAsync`, so adding a second awaited lookup before the constructor does not change the assumption.

A test of this would live in an integration harness rather than a plain unit test, because it needs the shell. It should pin down four things: the dialog's owner is the handle returned by `GetDialogOwnerHwnd`; `EnableModeless` is called with 0 and then 1 exactly once per opening, including when `ShowDialog` throws; a null shell still results in the dialog being shown; and repeated openings keep field values, as before.

I keep the change focused on hosting the dialog. The menu command registration, the command ID and the command set are untouched. The comments that described the old bare `ShowDialog` call are rewritten, so they match the owned and unowned paths they now sit beside.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel.Design;
 using System.Threading.Tasks;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 
 namespace NetForumBuddy
 {
@@ -27,6 +29,13 @@
         private readonly AsyncPackage package;
 
         /// <summary>
+        /// Shell UI service used to parent the settings dialog to the IDE main window and to tell
+        /// the shell while the dialog is modal. May be null, in which case the dialog is shown
+        /// without an owner.
+        /// </summary>
+        private readonly IVsUIShell _uiShell;
+
+        /// <summary>
         /// One form instance is created with the command and reused, so field values set in the
         /// dialog stay between openings within the session.
         /// </summary>
@@ -38,7 +47,8 @@
         /// </summary>
         /// <param name="package">Owner package, not null.</param>
         /// <param name="commandService">Command service to add command to, not null.</param>
-        private OpenSettingsFormCommand(AsyncPackage package, OleMenuCommandService commandService)
+        /// <param name="uiShell">Shell UI service used to host the dialog, may be null.</param>
+        private OpenSettingsFormCommand(AsyncPackage package, OleMenuCommandService commandService, IVsUIShell uiShell)
         {
             this.package = package ?? throw new ArgumentNullException(nameof(package));
             commandService = commandService ?? throw new ArgumentNullException(nameof(commandService));
@@ -50,6 +60,13 @@
             // Built on the main thread, since InitializeAsync switches there before calling this
             // constructor, which Windows Forms controls need.
             _settingsForm = new Controls.SettingsForm();
+
+            // The dialog is always shown over the IDE, so center it on its owner and keep it out
+            // of the taskbar like the other Visual Studio dialogs.
+            _settingsForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            _settingsForm.ShowInTaskbar = false;
+
+            _uiShell = uiShell;
         }
 
         /// <summary>
@@ -83,7 +100,8 @@
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(package.DisposalToken);
             
             var commandService = await package.GetServiceAsync(typeof(IMenuCommandService)) as OleMenuCommandService;
-            Instance = new OpenSettingsFormCommand(package, commandService);
+            var uiShell = await package.GetServiceAsync(typeof(SVsUIShell)) as IVsUIShell;
+            Instance = new OpenSettingsFormCommand(package, commandService, uiShell);
         }
 
         /// <summary>
@@ -97,10 +115,62 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             {
-                // ShowDialog is modal and blocks this handler until the user closes the form;
-                // because the form is not disposed, it can be shown again next time.
-                _settingsForm.ShowDialog();
+                var owner = GetDialogOwner();
+                if (owner == null)
+                {
+                    // No IDE window to parent to: ShowDialog is still modal and blocks this
+                    // handler until the user closes the form.
+                    _settingsForm.ShowDialog();
+                    return;
+                }
+
+                // Parent the dialog to the IDE main window and tell the shell a modal dialog is up,
+                // so the rest of the IDE stays disabled until the user closes the form. Because the
+                // form is not disposed, it can be shown again next time.
+                _uiShell.EnableModeless(0);
+                try
+                {
+                    _settingsForm.ShowDialog(owner);
+                }
+                finally
+                {
+                    _uiShell.EnableModeless(1);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the window the settings dialog should be parented to, or null when the shell
+        /// does not provide one.
+        /// </summary>
+        private System.Windows.Forms.IWin32Window GetDialogOwner()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (_uiShell == null)
+            {
+                return null;
+            }
+
+            if (!ErrorHandler.Succeeded(_uiShell.GetDialogOwnerHwnd(out IntPtr ownerHandle)) || ownerHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return new DialogOwner(ownerHandle);
+        }
+
+        /// <summary>
+        /// Wraps the IDE's dialog owner handle so it can be passed to Windows Forms.
+        /// </summary>
+        private sealed class DialogOwner : System.Windows.Forms.IWin32Window
+        {
+            public DialogOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
         }
     }
 }
